Every hit sound in this component plays at the same level: the shared sound volume times a fixed 1. The four attack clips come from different sources with different starting offsets, and some are louder than others, but there is no way to balance one against another. Changing one means editing code and rebuilding. Each hit clip should get its own volume multiplier that can be set per character in the inspector. It should sit on top of the shared sound setting and default to the current loudness, so existing setups sound exactly as they do now.

Right now, while ren's MhxhqAnimation is in attack, Update switches on MhxhqAttack.state and checks whether the matching animation clip's time lies inside a window. For attack1 that window is strictly between 0.1 and 0.3 seconds of "gongji01". If the chufa latch is clear, it sets the latch, instantiates the yinxiao prefab at this object's position and rotation, gives the copy's AudioSource one of the puji clips, starts it and seeks it to an offset. It then sets the volume to zhuangtai.yinxiao * 1f and passes ren and the clip name on to the copy's yinxiaoover component.

The weakness is that "* 1f". It appears in all four cases and is the only place where one hit could be made louder or quieter than another. Because it is a literal, every clip plays at exactly the shared volume. puji3 is played from 5.7 seconds into its clip, which suggests it is a section cut out of a longer recording. puji1 and puji4 start 0.7 and 0.6 seconds in. Clips taken from different sources like that rarely match in loudness. The multiplier looks like it was meant to be a tuning knob, but it was never exposed.

What I want is one public float per clip, puji1Volume through puji4Volume, each defaulting to 1f. Unity serialises public fields, so designers can balance the hits per prefab without touching code. With the default of 1 the volume works out to zhuangtai.yinxiao * 1, which is what is computed today, so nothing changes for existing scenes until someone moves a value.

I considered two other shapes. One is a single shared multiplier for the whole component. That only duplicates what zhuangtai.yinxiao already does at a global level and does not let one hit be balanced against another. The other is to tie the multiplier to the attack state rather than to the clip. Each case uses exactly one clip, but the clip is the thing whose loudness varies. Naming the fields after the puji clips keeps them next to the clip fields in the inspector, where a designer looking at puji3 will see puji3Volume.

The four cases share the same eleven-line spawn sequence and differ only in clip, start offset and animation name. Threading a new per-clip value into four copies of that sequence means touching the same volume line four times and risks one case picking up the wrong field. So I'm pulling the sequence into one private method, PlayHit. It takes the clip, the start time, the volume scale and the animation name, and each case calls it with its own values. That keeps the feature in one place: the volume line becomes zhuangtai.yinxiao * volumeScale, and the call sites show at a glance which scale goes with which clip.

Inside the helper I fetch the AudioSource once instead of writing gameObject.GetComponent<AudioSource>().GetComponent<AudioSource>() on every line. Calling GetComponent<AudioSource>() on a component returns a component from the same GameObject, here the same AudioSource, so the double call and the single call reach the same object. The order of operations stays as it is. The clip is assigned first. Then comes the isPlaying check and Stop, then Play, then setting time to seek, and then volume. After that ren and animationname are set on yinxiaoover. The instantiation still uses base.gameObject.transform for position and rotation, so the local named gameObject does not shadow anything that matters.

The window checks, the chufa latch and the else-if branches that clear it are all left alone. Only the body of each "if" changes, from the spawn sequence to a single call. The latch is still set before the spawn, so one window passage still gives one copy. A switch between attacks in the middle of a window still waits for the new clip's time to leave its own window before it re-arms.

The comments need care. The old ones at the top of the attack1 body describe where the copy is created, that Play followed by setting time seeks into the clip, and what is handed to yinxiaoover. Those statements now describe the helper, so they move there, without the specific "0.7 s" that belonged to attack1. The attack1 body gets a short note that each passage spawns a copy and that puji1Volume scales it. The comments on the attack2 window, on the attack4_1 pairing and on the 5.7 s start of the looping attack still hold and stay where they are. The file's header says the copy's volume is scaled by zhuangtai.yinxiao, which will be incomplete, so I extend that sentence to mention the per-clip multiplier.

Take an example. zhuangtai.yinxiao is 0.8 and ren is in attack2 with "gongji02" at 0.4 seconds and the latch clear. Today the copy gets puji2, seeks to 0.35 and plays at 0.8 * 1 = 0.8. With the new code and puji2Volume left at 1, the call PlayHit(this.puji2, 0.35f, this.puji2Volume, "gongji02") gives exactly the same 0.8. If a designer sets puji2Volume to 0.5, the same frame produces 0.4, while a puji1 hit in attack1 still plays at 0.8.

A second example is the looping attack. With "gongji03_xunhuan" at 0.2 seconds and the latch clear, the copy gets puji3, seeks to 5.7 and gets volume zhuangtai.yinxiao * puji3Volume. With puji3Volume at 1.5 and zhuangtai.yinxiao at 0.5, the result is 0.75, so a quiet segment can be lifted relative to the others.

Some edge cases follow from the value range. AudioSource.volume is documented as a 0 to 1 value and Unity clamps what it is given. A product above 1, for example a scale of 1.5 while zhuangtai.yinxiao is already 1, ends at full volume rather than louder. A negative scale ends at silence. I'm not adding a Range attribute. A multiplier above 1 is legitimately useful when the shared setting is below 1, and capping it at 1 would rule that out. A scale of 0 mutes the clip but still spawns the copy and hands it ren and the name. That matches what happens today when zhuangtai.yinxiao is 0, so whatever cleanup yinxiaoover probably does still runs.

puji5 is declared but no case uses it. I'm not giving it a volume field, because there is no hit it would apply to and an unused knob in the inspector would only confuse. If a fifth attack is wired up later, it can get its own field along with its case.

Nothing outside this class has to change. ren, yinxiao and the puji clips keep their names and types. The new fields are additive, so existing prefabs load them at their default of 1 and behave as before. yinxiaoover still receives the same two values in the same order.

A test should pin down that, with all multipliers at their default, each attack produces a copy with the same clip, start time, volume, ren and animation name as before. It should also check that setting one multiplier changes only the volume of that clip's copy, and that the chufa latch still allows exactly one spawn per window passage. One case worth checking is a product above 1, to confirm that the clamped volume is what the game actually hears.

@@ -2,9 +2,9 @@
  * Plays hit sounds in step with ren's attack clips. While ren's MhxhqAnimation is in attack, it
  * reads MhxhqAttack.state and watches the matching clip's time. When that time enters a set
  * window, it spawns a yinxiao copy, gives it one of the puji clips, starts it from an offset, and
- * scales its volume by the static zhuangtai.yinxiao. It also gives the copy's yinxiaoover
- * component ren and the clip name. A single chufa latch, shared by all cases, allows one spawn per
- * pass through a window.
+ * scales its volume by the static zhuangtai.yinxiao times a per-clip multiplier set in the
+ * inspector. It also gives the copy's yinxiaoover component ren and the clip name. A single chufa
+ * latch, shared by all cases, allows one spawn per pass through a window.
  */
 using System;
 using UnityEngine;
@@ -27,23 +27,9 @@
 				if (this.ren.GetComponent<Animation>()["gongji01"].time > 0.1f && this.ren.GetComponent<Animation>()["gongji01"].time < 0.3f && !this.chufa)
 				{
 					this.chufa = true;
-					// The copy is created at this object's position and rotation, and each window
-					// passage creates a new one.
-					GameObject gameObject = UnityEngine.Object.Instantiate<GameObject>(this.yinxiao, base.gameObject.transform.position, base.gameObject.transform.rotation);
-					gameObject.GetComponent<AudioSource>().GetComponent<AudioSource>().clip = this.puji1;
-					if (gameObject.GetComponent<AudioSource>().GetComponent<AudioSource>().isPlaying)
-					{
-						gameObject.GetComponent<AudioSource>().GetComponent<AudioSource>().Stop();
-					}
-					// Play starts the clip, and setting time afterwards seeks into it, here 0.7 s
-					// in.
-					gameObject.GetComponent<AudioSource>().GetComponent<AudioSource>().Play();
-					gameObject.GetComponent<AudioSource>().GetComponent<AudioSource>().time = 0.7f;
-					gameObject.GetComponent<AudioSource>().GetComponent<AudioSource>().volume = zhuangtai.yinxiao * 1f;
-					// Gives the spawned object the character and the clip name this sound belongs
-					// to.
-					gameObject.GetComponent<yinxiaoover>().ren = this.ren;
-					gameObject.GetComponent<yinxiaoover>().animationname = "gongji01";
+					// Each window passage spawns a new copy, starting puji1 0.7 s in and scaling
+					// it by puji1Volume on top of the shared sound volume.
+					this.PlayHit(this.puji1, 0.7f, this.puji1Volume, "gongji01");
 				}
 				else if (this.ren.GetComponent<Animation>()["gongji01"].time < 0.1f || this.ren.GetComponent<Animation>()["gongji01"].time > 0.3f)
 				{
@@ -55,17 +41,7 @@
 				if (this.ren.GetComponent<Animation>()["gongji02"].time > 0.3f && this.ren.GetComponent<Animation>()["gongji02"].time < 0.6f && !this.chufa)
 				{
 					this.chufa = true;
-					GameObject gameObject2 = UnityEngine.Object.Instantiate<GameObject>(this.yinxiao, base.gameObject.transform.position, base.gameObject.transform.rotation);
-					gameObject2.GetComponent<AudioSource>().GetComponent<AudioSource>().clip = this.puji2;
-					if (gameObject2.GetComponent<AudioSource>().GetComponent<AudioSource>().isPlaying)
-					{
-						gameObject2.GetComponent<AudioSource>().GetComponent<AudioSource>().Stop();
-					}
-					gameObject2.GetComponent<AudioSource>().GetComponent<AudioSource>().Play();
-					gameObject2.GetComponent<AudioSource>().GetComponent<AudioSource>().time = 0.35f;
-					gameObject2.GetComponent<AudioSource>().GetComponent<AudioSource>().volume = zhuangtai.yinxiao * 1f;
-					gameObject2.GetComponent<yinxiaoover>().ren = this.ren;
-					gameObject2.GetComponent<yinxiaoover>().animationname = "gongji02";
+					this.PlayHit(this.puji2, 0.35f, this.puji2Volume, "gongji02");
 				}
 				else if (this.ren.GetComponent<Animation>()["gongji02"].time < 0.3f || this.ren.GetComponent<Animation>()["gongji02"].time > 0.6f)
 				{
@@ -77,17 +53,7 @@
 				if (this.ren.GetComponent<Animation>()["gongji4_1"].time > 0.1f && this.ren.GetComponent<Animation>()["gongji4_1"].time < 0.3f && !this.chufa)
 				{
 					this.chufa = true;
-					GameObject gameObject3 = UnityEngine.Object.Instantiate<GameObject>(this.yinxiao, base.gameObject.transform.position, base.gameObject.transform.rotation);
-					gameObject3.GetComponent<AudioSource>().GetComponent<AudioSource>().clip = this.puji4;
-					if (gameObject3.GetComponent<AudioSource>().GetComponent<AudioSource>().isPlaying)
-					{
-						gameObject3.GetComponent<AudioSource>().GetComponent<AudioSource>().Stop();
-					}
-					gameObject3.GetComponent<AudioSource>().GetComponent<AudioSource>().Play();
-					gameObject3.GetComponent<AudioSource>().GetComponent<AudioSource>().time = 0.6f;
-					gameObject3.GetComponent<AudioSource>().GetComponent<AudioSource>().volume = zhuangtai.yinxiao * 1f;
-					gameObject3.GetComponent<yinxiaoover>().ren = this.ren;
-					gameObject3.GetComponent<yinxiaoover>().animationname = "gongji4_1";
+					this.PlayHit(this.puji4, 0.6f, this.puji4Volume, "gongji4_1");
 				}
 				else if (this.ren.GetComponent<Animation>()["gongji4_1"].time < 0.1f || this.ren.GetComponent<Animation>()["gongji4_1"].time > 0.3f)
 				{
@@ -99,17 +65,7 @@
 				if (this.ren.GetComponent<Animation>()["gongji03_xunhuan"].time > 0.1f && this.ren.GetComponent<Animation>()["gongji03_xunhuan"].time < 0.3f && !this.chufa)
 				{
 					this.chufa = true;
-					GameObject gameObject4 = UnityEngine.Object.Instantiate<GameObject>(this.yinxiao, base.gameObject.transform.position, base.gameObject.transform.rotation);
-					gameObject4.GetComponent<AudioSource>().GetComponent<AudioSource>().clip = this.puji3;
-					if (gameObject4.GetComponent<AudioSource>().GetComponent<AudioSource>().isPlaying)
-					{
-						gameObject4.GetComponent<AudioSource>().GetComponent<AudioSource>().Stop();
-					}
-					gameObject4.GetComponent<AudioSource>().GetComponent<AudioSource>().Play();
-					gameObject4.GetComponent<AudioSource>().GetComponent<AudioSource>().time = 5.7f;
-					gameObject4.GetComponent<AudioSource>().GetComponent<AudioSource>().volume = zhuangtai.yinxiao * 1f;
-					gameObject4.GetComponent<yinxiaoover>().ren = this.ren;
-					gameObject4.GetComponent<yinxiaoover>().animationname = "gongji03_xunhuan";
+					this.PlayHit(this.puji3, 5.7f, this.puji3Volume, "gongji03_xunhuan");
 				}
 				else if (this.ren.GetComponent<Animation>()["gongji03_xunhuan"].time < 0.1f || this.ren.GetComponent<Animation>()["gongji03_xunhuan"].time > 0.3f)
 				{
@@ -118,6 +74,28 @@
 				break;
 			}
 		}
+	}
+
+	/// <summary>
+	/// Spawns a yinxiao copy that plays clip from startTime at zhuangtai.yinxiao times volumeScale,
+	/// and hands the copy ren and the clip name this sound belongs to.
+	/// </summary>
+	private void PlayHit(AudioClip clip, float startTime, float volumeScale, string animationname)
+	{
+		// The copy is created at this object's position and rotation.
+		GameObject gameObject = UnityEngine.Object.Instantiate<GameObject>(this.yinxiao, base.gameObject.transform.position, base.gameObject.transform.rotation);
+		AudioSource component = gameObject.GetComponent<AudioSource>();
+		component.clip = clip;
+		if (component.isPlaying)
+		{
+			component.Stop();
+		}
+		// Play starts the clip, and setting time afterwards seeks into it.
+		component.Play();
+		component.time = startTime;
+		component.volume = zhuangtai.yinxiao * volumeScale;
+		gameObject.GetComponent<yinxiaoover>().ren = this.ren;
+		gameObject.GetComponent<yinxiaoover>().animationname = animationname;
 	}
 
 	public GameObject yinxiao;
@@ -139,4 +117,16 @@
 	public AudioClip puji4;
 
 	public AudioClip puji5;
+
+	/// <summary>
+	/// Per-clip multipliers applied on top of zhuangtai.yinxiao. 1 keeps the shared volume as is;
+	/// the AudioSource clamps the product to its 0 to 1 range.
+	/// </summary>
+	public float puji1Volume = 1f;
+
+	public float puji2Volume = 1f;
+
+	public float puji3Volume = 1f;
+
+	public float puji4Volume = 1f;
 }
